When an indentation guide lands in the wrong column on a blank line, or is missing altogether, nothing tells us why. The backwards search for text can run into its limit and settle on an arbitrary line's indentation, a visible line can be painted without a cached indentation, and layouts refresh the cache, all in silence. We want diagnostic messages covering these cases, written to the standard .NET trace output. They must stay off by default and be enabled from the application's configuration under the name IndentationGuides. Guide positions and painting must not change.

The guides are painted from cached numbers, so a wrong guide is the last step of a chain that leaves no trace. By the time somebody sees a line in the wrong column, the decision behind it is long gone. I want the points where the class guesses, or quietly goes without, to say so on request.

The most doubtful guess is in the backwards character search for blank lines. It skips tabs, line feeds and spaces while checkLimit++ is at most 10000, then takes the IndentAmount of whichever line the reader stands on. Two very different outcomes share that exit: a real character was found, or the limit ran out in the middle of whitespace. In the second case the value belongs to a line that merely happens to be there, yet the present code treats both alike and reports neither.

To tell them apart I name the whitespace test before the condition uses it. The condition keeps its short circuit, so checkLimit still advances only for whitespace, and the search stops exactly where it stops now. If the character that ended the search is itself whitespace, the limit was the cause. Comparing checkLimit with 10001 afterwards would also work, but it would repeat a magic number and be easy to break when the limit moves.

Suppose the reader starts just after a line of eight spaces and some code, followed by one empty line. It reads two line feeds and then the last character of the code, so the result is 8 both now and afterwards. With verbose output on, a message now says that the search stopped at text after 2 whitespace characters and uses indentation 8. Now suppose 12,000 line feeds precede the starting point. The search reads 10,002 of them, the last one failing the limit test, and takes the indentation of an empty line, presumably 0. Today that 0 looks like any other; with warnings on, the message gives the count of 10002 and says the search gave up.

The second silent case is painting. A visible line that has no entry in mDetectedLineDictionary simply gets no guides, which on screen looks the same as a line with no indentation. I count such lines before the drawing loop and write one warning per paint, only when the count is above zero. A message for each line inside the loop would flood the output during scrolling, and the total is enough to show that cache and view have drifted apart.

The third point is the layout handler. I record how many entries are left once stale ones have been dropped, then report that number after the filling loop together with how many were added and how many of the total are blank. For example, with 28 entries kept and 4 added, of which 5 in all are negative, the message says 28 kept, 4 added and 5 of 32 blank. Blank lines are stored as complements, so counting negative values needs no bookkeeping inside the loop, and even a detected zero counts as blank because it is held as -1. The count is taken only when verbose output is on.

For the channel I use a TraceSwitch with Trace.WriteLine. It comes with the framework, needs no new dependency in a control library, and lets the host application choose the level in its configuration file. With no configuration the level is Off. Plain Debug output would vanish from release builds, which is where a misplaced guide is most likely to be noticed. The suspicious cases sit at warning level, while routine search results and layout totals need verbose, so someone hunting a fault is not buried in normal activity.

Cost matters because layout and painting run constantly. Every message is behind a level check, so with the switch off no string is formatted, no extra pass over the visible lines is made and no values are counted. What remains is a few property reads and one integer. I avoid Trace.WriteLineIf because its arguments would be formatted before the condition is looked at.

One outcome stays without its own message: when the search reaches the start of the document, the loop ends without a stopping character and the result keeps its value. That is a legitimate answer, not a guess, and the layout totals still count the line as blank. The messages identify a line by its start offset and give numbers only, so no document text ends up in a log.

A test should attach a trace listener and pin the boundary: exactly 10,001 whitespace characters followed by a letter give no warning, while one more whitespace character in between does. It should also confirm that nothing is written at the default level, that a paint with every visible line cached stays quiet at warning level, and that detected indentations are identical with the switch on and off. Calls to Trace depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using QuaneniaSoftware.Text;
@@ -31,6 +32,13 @@
         /// is stored as -9 and 0 as -1, which keeps a detected zero distinct from a real one.
         /// </summary>
         private Dictionary<ITextViewLine, int> mDetectedLineDictionary;
+        /// <summary>
+        /// Controls the diagnostic messages of this class; it is off unless the application's
+        /// configuration sets it. Warning reports a search for text that ran into its limit and
+        /// visible lines painted without a cache entry. Verbose adds the searches that found text
+        /// and the cache totals after each layout.
+        /// </summary>
+        private static readonly TraceSwitch mTraceSwitch = new TraceSwitch("IndentationGuides", "Indentation guide detection and drawing");
 
         /// <summary>
         /// Returns the indentation a blank line should show, trying three sources in turn. First is
@@ -147,7 +155,8 @@
                                 // Tab, line feed and space are skipped; any other character ends
                                 // the scan. After 10,001 skipped characters, the limit ends it
                                 // too.
-                                if (((ch == '\t') || (ch == '\n') || (ch == ' ')) && (checkLimit++ <= 10000))
+                                bool isWhitespace = ((ch == '\t') || (ch == '\n') || (ch == ' '));
+                                if (isWhitespace && (checkLimit++ <= 10000))
                                 {
                                     continue;
                                 }
@@ -158,6 +167,19 @@
                                 // stepping back, i.e. the line holding the character that stopped
                                 // the scan; reaching the snapshot start instead leaves result at
                                 // 0.
+
+                                // Whitespace can only end the scan through the limit, in which
+                                // case the indentation is that of an arbitrary line.
+                                if (isWhitespace && mTraceSwitch.TraceWarning)
+                                {
+                                    Trace.WriteLine(string.Format("Blank line at offset {0}: search gave up after {1} whitespace characters, using indentation {2}.",
+                                        viewLine.StartOffset, checkLimit, result), mTraceSwitch.DisplayName);
+                                }
+                                else if (!isWhitespace && mTraceSwitch.TraceVerbose)
+                                {
+                                    Trace.WriteLine(string.Format("Blank line at offset {0}: search stopped at text after {1} whitespace characters, using indentation {2}.",
+                                        viewLine.StartOffset, checkLimit, result), mTraceSwitch.DisplayName);
+                                }
                                 break;
                             }
                         }
@@ -186,6 +208,24 @@
             // Iterate over each line to draw a line over each tab stop
             int tabSize = view.SyntaxEditor.Document.TabSize;
             int spaceWidth = view.DefaultSpaceWidth;
+            if (mTraceSwitch.TraceWarning)
+            {
+                // A line without a cache entry gets no guides, which looks the same as a line
+                // without indentation; report the total once per paint.
+                int missingCount = 0;
+                foreach (ITextViewLine viewLine in view.VisibleViewLines)
+                {
+                    if (!mDetectedLineDictionary.ContainsKey(viewLine))
+                    {
+                        ++missingCount;
+                    }
+                }
+                if (missingCount > 0)
+                {
+                    Trace.WriteLine(string.Format("Painting without guides on {0} visible lines that have no cached indentation.", missingCount), mTraceSwitch.DisplayName);
+                }
+            }
+
             foreach (ITextViewLine viewLine in view.VisibleViewLines)
             {
                 int currentDetectedIndentAmount;
@@ -287,6 +327,9 @@
                     }
                 }
 
+                // Entries that survived the removals above, for the trace message below
+                int keptCount = mDetectedLineDictionary.Count;
+
                 //Start for any unknown lines
                 textBufferReader = new Lazy<ITextBufferReader>(() => this.View.CurrentSnapshot.GetReader(0).BufferReader);
                 // The lazily built textBufferReader above and this initially empty
@@ -316,6 +359,15 @@
                         }
                     }
                 }
+
+                if (mTraceSwitch.TraceVerbose)
+                {
+                    // Blank lines are the negative entries, whichever layout added them.
+                    int totalCount = mDetectedLineDictionary.Count;
+                    int blankCount = mDetectedLineDictionary.Values.Count(amount => amount < 0);
+                    Trace.WriteLine(string.Format("Layout kept {0} cached lines and added {1}; {2} of {3} are blank.",
+                        keptCount, totalCount - keptCount, blankCount, totalCount), mTraceSwitch.DisplayName);
+                }
             }
             else if (mDetectedLineDictionary.Count > 0)
             {
